Insert for role-user grants writes whatever it is given, so passing a model that was loaded from storage asks for the same grant to be stored again. Save has the opposite gap: any positive ID is sent off as an update, even when that row has since been deleted, and nothing checks that there is a row to change. Insert should return false and write nothing when the model's ID already belongs to a stored grant. Save should return false when the grant it is meant to update is gone. New grants must keep saving as they do now.

Both write paths trust the ID on the model without asking whether it matches anything stored. Save looks only at the sign: above 0 goes to d.Update, everything else goes to d.Insert. Insert does not look at the ID at all, and its own comment says that it always inserts, whatever ID the model carries. The cause is the same in both places: a positive ID is a claim that a row exists, and nobody tests that claim.

Insert is the clearer fault. Take a model loaded with ID 15 while row 15 is still stored. Today Insert hands it straight to the DAL. If the database assigns the IDs, which is probable, the result is a second row for the same grant under another ID, and deleting one of them later leaves the other behind. If the ID were written as given, the call would probably fail on the key instead. Neither is what the documented true-or-false result suggests. With the check in place, the same call finds row 15 and returns false before any write.

Save has the mirror case. Take a model with ID 15 whose row was deleted after the model was loaded. Today 15 > 0 holds, so Update runs against a row that is not there, and the answer is whatever the DAL makes of an update that matches nothing. It probably reports false, but that still has to be checked, and Save should not depend on it. Its summary promises true only for a successful save, so I want a definite false here, decided before Update is reached.

I did consider letting Save fall back to an insert when the row is gone. The short remark beside the update branch, which says to modify if it exists, could even be read that way. I decide against it because a stale model would then quietly bring back a grant that someone had deleted on purpose. Returning false leaves that choice with the caller. Insert stays open for a deliberate restore: a positive ID with no stored row still reaches d.Insert, just as it does today.

For the check I need a small existence test, RowExists. It creates its own DAL object, sets the ID filter and asks for the matching rows. The separate object matters because filters sit on the DAL instance. Setting one on the object that then performs the Update or Insert could influence the write, depending on how the DAL builds its statements. With two objects that question does not arise.

I use GetModels rather than GetModel for the test. What GetModel hands back when nothing matches is not something I want to assume: it could be null, or it could be an empty model. A list with no entries is unambiguous. GetAll relies on the absence of a filter to get every row, so a filtered GetModels should return only the matching ones. I also treat a null list as no row, which costs nothing and avoids a failure if the DAL answers that way.

The boundary at 0 stays where it is. ID 0 is a new grant and goes to Insert through Save exactly as now. A negative ID, say -1, also goes to Insert today, and I keep that, since a caller may use such values as placeholders for unsaved entries. RowExists answers false for 0 and below without a query, so calling Insert directly with a new model costs no extra round trip. Only positive IDs pay for one additional read.

Two limits remain. A stored model whose ID was reset to 0 still looks new, and Save would still insert it as a second row. Catching that means comparing the role and user behind the grant, which is a different rule and belongs in its own change, so the comment in Save keeps saying so. The check and the write are also two separate calls, so another process can add or delete the row between them. Closing that gap needs a transaction or a database constraint rather than more code at this level.

Callers will notice two differences. Insert now returns false for a model whose row is still stored, where it used to attempt the write, and Save now returns false for a positive ID without a row. Code that copies a grant by loading it and calling Insert has to set the ID to 0 first. The return comments on both methods need to say this, and the summary at the top of the file can no longer claim that Insert forwards directly.

Tests should pin down five cases against a real or test database. Insert with a stored ID returns false and the row count stays the same. Insert with ID 0 adds one row. Save with a stored ID updates that row and adds none. Save after the row was deleted returns false and does not recreate it. Save with ID -1 still inserts, so that the boundary does not drift later.

@@ -1,8 +1,10 @@
 /*
  * Handles RoleUserMap rows through static wrappers around the Framework RoleUserMap DAL, creating
  * a new DAL object for each call. Filters therefore live only as long as one call, as in GetModel.
- * Save decides between update and insert from the ID, while Insert, Delete, GetModel and GetAll
- * forward directly to the DAL.
+ * Save decides between update and insert from the ID and refuses an update whose row is gone.
+ * Insert refuses a model whose ID already belongs to a stored row. Both ask RowExists, which
+ * looks the ID up through a DAL object of its own, so its filter never reaches the write.
+ * Delete, GetModel and GetAll forward directly to the DAL.
  */
 using System.Collections.Generic;
 
@@ -20,16 +22,24 @@
         /// 角色功能权限授予记录信息保存
         /// </summary>
         /// <param name="model">角色功能权限授予记录信息</param>
-        /// <returns>保存成功，返回true；否则返回false</returns>
+        /// <returns>
+        /// 保存成功，返回true；否则返回false。
+        /// ID大于0但对应记录已不存在时，不做任何写入，返回false
+        /// </returns>
         public static bool Save(Obremex.Framework.Model.RoleUserMap model)
         {
             Obremex.Framework.DAL.RoleUserMap d = new Obremex.Framework.DAL.RoleUserMap();
-            // A positive ID marks an existing row: ID 15 goes to Update, while ID 0 or below goes
-            // to Insert. A stored model whose ID was reset to 0 would be inserted as a second row.
-            if (model.ID > 0)
-                return d.Update(model);//存在则修改
-            else
+            // ID 0 or below marks a new grant. A stored model whose ID was reset to 0 would
+            // still be inserted as a second row.
+            if (model.ID <= 0)
                 return d.Insert(model);//新建
+
+            // A positive ID claims an existing row. If that row was deleted in the meantime,
+            // the save fails instead of bringing the grant back under a new ID.
+            if (!RowExists(model.ID))
+                return false;//记录已不存在
+
+            return d.Update(model);//存在则修改
         }
 
         #endregion
@@ -40,11 +50,18 @@
         /// 添加角色功能权限授予记录
         /// </summary>
         /// <param name="model">角色功能权限授予记录信息</param>
-        /// <returns>添加成功，返回true；否则返回false</returns>
+        /// <returns>
+        /// 添加成功，返回true；否则返回false。
+        /// ID对应的记录已存在时，不做任何写入，返回false
+        /// </returns>
         public static bool Insert(Obremex.Framework.Model.RoleUserMap model)
         {
+            // A model that is already stored would become a second row for the same grant.
+            // A positive ID without a row is still inserted, so a deleted grant can be restored.
+            if (RowExists(model.ID))
+                return false;//记录已存在
+
             Obremex.Framework.DAL.RoleUserMap d = new Obremex.Framework.DAL.RoleUserMap();
-            // This always inserts, whatever ID the model carries.
             return d.Insert(model);
         }
         #endregion
@@ -92,6 +109,28 @@
 
         #endregion
 
+        #region RowExists
+
+        /// <summary>
+        /// 判断指定ID的角色功能权限授予记录是否存在
+        /// </summary>
+        /// <param name="id">角色功能权限授予记录ID</param>
+        /// <returns>记录存在，返回true；否则返回false</returns>
+        private static bool RowExists(int id)
+        {
+            // Only positive IDs mark stored rows, so 0 or below needs no query.
+            if (id <= 0)
+                return false;
+
+            Obremex.Framework.DAL.RoleUserMap d = new Obremex.Framework.DAL.RoleUserMap();
+            d.filter4ID(id);
+            // An empty list is a clear answer that no row has this ID.
+            List<Obremex.Framework.Model.RoleUserMap> rows = d.GetModels();
+            return rows != null && rows.Count > 0;
+        }
+
+        #endregion
+
 
     }
 }
